The wrong disk, or no disk, can be marked as the OS disk when a Linux report lists several partitions per disk. The drive number from the default GRUB entry should match the disk's place among the distinct disks, so that partitions on earlier disks do not shift it. Otherwise the migration settings lack boot parameters on the right disk. Single-partition layouts must keep their result.

The loop walks the pv entries, and entries that share a disk name are folded into one logical disk. The OS disk is picked by comparing the number in the GRUB root, such as 0 in "(hd0,0)", with ld. But ld is the position of the pv element in the report, and the comment there admits that it also counts merged entries. GRUB numbers whole drives, so the two counts drift apart as soon as one disk contributes more than one entry.

Take entries /dev/sda1, /dev/sda2 and /dev/sdb1 with a root of "(hd1,0)". The sdb disk is created when ld is 2, the drive number is 1, and the comparison fails, so no disk gets ContainsOs or BootParams. Counting distinct disks, sdb has number 1 and matches. It can also go wrong the other way: with /dev/sdc1 added and a root of "(hd2,0)", the present comparison flags sdb, because its ld is 2, while the right disk is sdc, whose distinct number is 2.

I want a separate counter, diskNumber, that starts at 0 and goes up only when a new logical disk is added to ldList. Asking ldList for its size would probably give the same number, but I would have to check what that type offers, and a named counter says plainly what is being compared. Dividing or adjusting ld is no option, since the number of partitions per disk varies. The drive number itself is a property of the report and not of any one disk, yet it is worked out again for each new disk. I settle it once before the loop, together with Kernel and Root_dev, so the loop is left with a plain comparison of two drive numbers.

Reading the boot entry earlier gives the same Kernel and Root_dev for any report with at least one pv entry, because each pass computes the same values from the same document. With no pv entries, those two properties are now filled in where they were left alone before, and a malformed GRUB section fails there too. The parameters2 lookup stays inside the match, so it still happens only for the OS disk. A disk that is now matched correctly does need that attribute, just as any matched disk does today. The numbering still assumes that the report lists disks in the order GRUB numbers them, as the present comparison does.

A test should pin down the three-entry report with "(hd1,0)", expecting only sdb to be flagged and to carry the boot parameters, and the four-entry report with "(hd2,0)", expecting only sdc. An interleaved order, sda1, sdb1, sda2, sdc1, is worth having as well, since sdc must still be number 2. A root of "(hd0,0)" should keep flagging the first disk, and one entry per disk should give the same answer as today, because both counts agree there.

@@ -80,6 +80,19 @@
                                         .Replace("<></>", ""));
             XmlNodeList pvList = xDoc.SelectNodes("//system_information/disks/pv");
             LogicalDisksList ldList = new LogicalDisksList();
+            // The grub default value indexes the bootconf elements from zero. The chosen entry
+            // sets the computer's Kernel and Root_dev and tells which drive holds the OS.
+            int defGrubIndex = Convert.ToInt32(xDoc.SelectSingleNode("/system_information/grub/default").FirstChild.Value.Trim());
+            XmlNode activeBootConf = xDoc.SelectNodes("/system_information/grub/bootconf")[defGrubIndex];
+            string root = activeBootConf.SelectSingleNode("root").FirstChild.Value;
+            computer.Kernel = activeBootConf.SelectSingleNode("kernel").FirstChild.Value;
+            computer.Root_dev = root;
+            Regex exDevice = new Regex(@"hd(\d+)");
+            Match drive = exDevice.Match(root);
+            // For a root of "(hd0,0)" the drive number is 0.
+            int driveNumber = Convert.ToInt32(drive.Groups[1].Value.Trim());
+            // Grub numbers whole drives, so this counts distinct disks and not pv elements.
+            int diskNumber = 0;
             // Disk entries are keyed by the path part of their text, so entries sharing a name add
             // their size and free space to one logical disk.
             for (int ld = 0; ld < pvList.Count; ld++) //our physical disk
@@ -107,19 +120,9 @@
                     ldInfo.FileSystem = "";
                     ldInfo.TargetFolder = "";
 
-                    // The grub default value indexes the bootconf elements from zero. It is reread
-                    // for every new disk and sets the computer's Kernel and Root_dev each time.
-                    int defGrubIndex = Convert.ToInt32(xDoc.SelectSingleNode("/system_information/grub/default").FirstChild.Value.Trim());
-                    XmlNode activeBootConf = xDoc.SelectNodes("/system_information/grub/bootconf")[defGrubIndex];
-                    string root = activeBootConf.SelectSingleNode("root").FirstChild.Value;
-                    computer.Kernel = activeBootConf.SelectSingleNode("kernel").FirstChild.Value;
-                    computer.Root_dev = root;
-                    Regex exDevice = new Regex(@"hd(\d+)");
-                    Match drive = exDevice.Match(root);
-                    // For a root of "(hd0,0)" the drive number is 0. It is compared with ld, the
-                    // position of this pv element in the report, which also counts merged entries.
-                    int driveNumber = Convert.ToInt32(drive.Groups[1].Value.Trim());
-                    if (driveNumber == ld)
+                    // Entries merged into an earlier disk do not move diskNumber, so it is the
+                    // zero-based position of this disk among the distinct disks.
+                    if (driveNumber == diskNumber)
                     {
                         ldInfo.ContainsOs = true;
                         ldInfo.OsInfo.Version = OsVersion.LinuxRhel5;
@@ -130,6 +133,7 @@
                     }
 
                     ldList.Add(ldInfo);
+                    diskNumber++;
                 }
             }
             // Every logical disk goes under a single physical disk named "all", replacing the
